A decoder built from a recognizer and a parse delegate gives up entirely when the delegate rejects the recognized text, even if a slightly shorter token at the same position is perfectly valid. Reading 10 from "10-20" or 1.5 from "1.5." fails just because the recognizer's character set is greedy. Let whoever constructs such a decoder allow it to give back a limited number of trailing characters and decode the shorter token, reporting the length actually consumed. A negative limit should be refused. Decoders constructed as today must behave exactly as they do now.

Decode in StrDecoderProxy works in two steps. It asks the recognizer for a length n, cuts the first n chars off the front with s.Left(n), and hands exactly that slice to the parse delegate. If the delegate says no, Decode returns 0. There is a single attempt, and its extent is decided entirely by the recognizer, which knows which characters may appear but not whether they add up to a value.

That split is fine while the recognizer is as precise as the delegate, but one of the constructors takes only a DIncludeChar, which as its name suggests probably judges characters one by one. Such a rule is greedy by nature: a character that is legal inside a token is also swallowed when it merely follows one. The delegate then sees one character too many and rejects everything, and the caller gets the same 0 as for text that holds no value at all.

Take a recognizer that accepts digits and the minus sign, an int.TryParse delegate, and the text "10-20". The recognizer takes all five chars, int.TryParse refuses "10-20", and Decode returns 0 today although the text plainly starts with 10. A decimal delegate in the invariant culture has the same trouble with "1.5." when the rule accepts digits and dots: four chars are recognized, the second dot makes the parse fail, and the 1.5 is lost.

The cure I want is a back-off. The full token is still tried first, so the longest acceptable reading wins. Only when the delegate rejects it does Decode drop chars from the end, one at a time, until the delegate accepts or the allowance is used up. The return value is then the shorter length, which is what the contract of Decode needs: the number of chars that really belong to the value, so the remainder stays available to whoever reads next.

The alternative is to tell people to write a smarter recognizer, since a DRecognize can already inspect the whole view. That works, but it makes them reproduce the delegate's grammar a second time just to find the end of the token. The delegate already holds that knowledge, and the proxy is the one place where both halves meet, so the proxy is where the retry belongs.

It has to be opt-in. For some formats a rejected token really is an error, and quietly reading a prefix of it would be wrong: 10 out of "10-20" is right for a range and wrong for a malformed number. I therefore take the limit at construction, through an additional overload beside each of the three existing constructors. Each overload chains to its two-argument counterpart, so those keep their signatures, and the limit field keeps its zero value when they are used directly. StrCodecProxy constructs its decoder through all three two-argument forms, and it keeps compiling and keeps its single attempt.

I choose a number over a plain on/off switch because the number states how much overshoot the author expects and bounds the work. Each step back may cost another recognizer pass and another delegate call, including a ToString on the slice. With an unlimited retry, a long run of accepted but unparsable characters would be rescanned at every length. One trailing punctuation mark needs a limit of 1, and anyone who really wants every prefix tried can pass int.MaxValue.

Shortening blindly would be unsafe for recognizers that look at structure. If one recognizes a quoted text only with its closing quote, then 'ab' is a token of four chars, but its first three chars are not a token at all. A lenient delegate might still accept them. So each shorter slice goes through Recognize again and counts only if the recognizer claims its whole length; otherwise that length is skipped without calling the delegate. This keeps the promise that the delegate only ever sees text the recognizer has approved.

With the new lines, "10-20" and a limit of 3 goes like this. The full five chars fail, the lowest permitted length is 2, "10-2" and "10-" are refused by int.TryParse, and "10" parses, so Decode returns 2 with value 10. With a limit of 2 the loop stops at three chars and the result is 0. For "1.5." with a limit of 1, the three chars "1.5" are accepted and Decode returns 3.

The bounds need a little care. The lowest length is the larger of 1 and n minus the limit, so an empty slice is never offered and a huge limit does no harm, because subtracting int.MaxValue from a positive n cannot overflow. With a limit of 0 the lowest length equals n and the loop, starting at n - 1, never runs. A negative limit has no sensible meaning, and an extreme one would wrap in that subtraction, so all three overloads refuse it with an ArgumentOutOfRangeException.

Two smaller things follow. On failure, value is today whatever the delegate left behind, and I keep that: with a back-off it is what the last delegate call left, and with a limit of 0 that is still the one and only call. Recognize keeps returning the recognizer's own length, so it can now exceed what Decode consumes on success. Before, the two agreed whenever Decode succeeded, so this deserves a remark on Recognize, and the comment in Decode that ties failure to a single rejected token has to be reworded.

Tests should pin the two examples at their exact limits and one below, so that an off-by-one in the lowest length shows up. They should also check that a two-argument decoder still returns 0 for "10-20" after one delegate call, that a token accepted in full is never shortened, that a single-char token the delegate rejects yields 0 under any limit, that the quoted case never passes the unclosed slice to the delegate, and that -1 throws from each of the three overloads.

@@ -79,16 +79,35 @@
   /// A specific character set decoder implemented through
   /// an IStrRecognizer and a delegate to invoke when the string
   /// has been recognized as part of the character set.
+  /// <remarks>
+  /// A recognizer may take more chars than the delegate can parse, e.g. "10-20"
+  /// for an integer when '-' is in the character set. A decoder constructed with
+  /// a back-off limit then gives back chars from the end of the token, until
+  /// the delegate accepts the rest or the limit is reached.
+  /// </remarks>
   /// </summary>
   public class StrDecoderProxy<TValue> : IStrDecoder<TValue>
   {
     private StrRecognizerProxy myRecognizeProxy;
     private DTryParseString<TValue> myCBTryParse;
+    // The max number of chars Decode may give back from the end of a recognized token
+    // which the delegate rejects. 0 means that only the whole token is tried.
+    private int myMaxBackoff;
 
     public StrDecoderProxy(IStrRecognizer r, DTryParseString<TValue> cbTryParse)
     {
       myRecognizeProxy = new StrRecognizerProxy(r);
       myCBTryParse = cbTryParse;
+    }
+
+    /// <summary>
+    /// Constructs a decoder that may give back up to maxBackoff chars from the end
+    /// of a recognized token, if cbTryParse rejects the whole token.
+    /// </summary>
+    public StrDecoderProxy(IStrRecognizer r, DTryParseString<TValue> cbTryParse, int maxBackoff)
+      : this(r, cbTryParse)
+    {
+      myMaxBackoff = CheckBackoff(maxBackoff);
     }
 
     public StrDecoderProxy(DRecognize cbRecognize, DTryParseString<TValue> cbTryParse)
@@ -97,12 +116,43 @@
       myCBTryParse = cbTryParse;
     }
 
+    /// <summary>
+    /// Constructs a decoder that may give back up to maxBackoff chars from the end
+    /// of a recognized token, if cbTryParse rejects the whole token.
+    /// </summary>
+    public StrDecoderProxy(DRecognize cbRecognize, DTryParseString<TValue> cbTryParse, int maxBackoff)
+      : this(cbRecognize, cbTryParse)
+    {
+      myMaxBackoff = CheckBackoff(maxBackoff);
+    }
+
     public StrDecoderProxy(DIncludeChar cbIncludeChar, DTryParseString<TValue> cbTryParse)
     {
       myRecognizeProxy = new StrRecognizerProxy(cbIncludeChar);
       myCBTryParse = cbTryParse;
     }
 
+    /// <summary>
+    /// Constructs a decoder that may give back up to maxBackoff chars from the end
+    /// of a recognized token, if cbTryParse rejects the whole token.
+    /// </summary>
+    public StrDecoderProxy(DIncludeChar cbIncludeChar, DTryParseString<TValue> cbTryParse, int maxBackoff)
+      : this(cbIncludeChar, cbTryParse)
+    {
+      myMaxBackoff = CheckBackoff(maxBackoff);
+    }
+
+    private static int CheckBackoff(int maxBackoff)
+    {
+      if (maxBackoff < 0)
+        throw new ArgumentOutOfRangeException("maxBackoff");
+      return maxBackoff;
+    }
+
+    /// <summary>
+    /// Returns the token length as the recognizer sees it. Decode may consume
+    /// fewer chars than that, if the decoder has a back-off limit.
+    /// </summary>
     public int Recognize(StrView s)
     {
       return myRecognizeProxy.Recognize(s);
@@ -111,7 +161,7 @@
     public int Decode(StrView s, out TValue value)
     {
       // The recognizer decides the token length, and the delegate then parses exactly that slice;
-      // if the delegate fails, the result is 0 even though the text was recognized.
+      // if the delegate fails, shorter tokens are tried only as far as the back-off limit allows.
       int n = this.Recognize(s);
       if (n == 0)
       {
@@ -120,11 +170,21 @@
       }
 
       StrView token = s.Left(n);
-      // If the delegate fails, value is whatever it left behind, not necessarily default.
-      if (!myCBTryParse(token.ToString(), out value))
-        return 0;
+      if (myCBTryParse(token.ToString(), out value))
+        return n;
 
-      return n;
+      int minLen = Math.Max(1, n - myMaxBackoff);
+      for (int len = n - 1; len >= minLen; len--)
+      {
+        StrView shorter = s.Left(len);
+        // A shorter slice counts only if the recognizer takes all of it as a token.
+        if (this.Recognize(shorter) != len) continue;
+        if (myCBTryParse(shorter.ToString(), out value))
+          return len;
+      }
+
+      // Here value is whatever the last delegate call left behind, not necessarily default.
+      return 0;
     }
   }
 }
